When a BACnet action has several invalid settings, validation names only the first one, so the user must fix and retry repeatedly to find the rest. Validation should report every invalid setting at once, each reason on its own line.

ValidateData tests the request type, the device, the object instance and the present value in one else-if chain, and each branch assigns ErrorMessage directly. The first failing test therefore hides all later ones. Take an action whose RequestType is None, whose Device is -1 and whose PresentValue is 300. Today the method returns false and ErrorMessage holds only the BmsAction_Error_NoRequestType text. The user picks a request type, tries again, learns about the device, and only on the third attempt learns about the present value.

The four tests do not depend on each other, so nothing justifies stopping early. I make them independent, collect the texts in a list and join them with Environment.NewLine at the end. Simply dropping the else keywords would not do, because each assignment would overwrite the previous one and the last failure would win. Returning a collection would be richer, but the caller copies the ErrorMessage string after a false result, so a single string keeps that contract. The existing resource texts are enough and no new ones are needed.

With the same input the method still returns false, but ErrorMessage now holds three lines: request type, device, present value, in that order. An action with a valid request type and ranges but PresentValue 256 gives exactly the one text it gives today, with no trailing line break. The bounds stay as they are: 0 to MaxBACnetValue for Device and ObjectInstance, 0 to 255 for PresentValue. On success the method returns true and leaves ErrorMessage alone, as it does now.

The summary comment speaks of a single error reason, so it has to change too. Whatever finally displays the message probably copes with line breaks, but that still has to be checked. A test should pin down the combined case with its order, each single failure with its unchanged text, and a fully valid action returning true.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -158,35 +159,42 @@
 
         /// <summary>
         /// validate the input.
-        /// if invalid return false and error message is set to the error reason.
+        /// if invalid return false and error message is set to all the error reasons, one per line.
         /// Else, return true.
         /// </summary>
         /// <returns>whether the data is valid</returns>
         public bool ValidateData()
         {
             bool ret = true;
+            List<string> errors = new List<string>();
 
             if (this.RequestType == BACnetRequestType.None)
             {
-                ErrorMessage = ResourceManager.GetString("BmsAction_Error_NoRequestType");
-                ret = false;
-            }
-
-            else if ((Device < 0) || (Device > MaxBACnetValue))
-            {
-                ErrorMessage = ResourceManager.GetString("BmsAction_Error_InvalidDevice");
-                ret = false;
-            }
-
-            else if ((ObjectInstance < 0) || (ObjectInstance > MaxBACnetValue))
-            {
-                ErrorMessage = ResourceManager.GetString("BmsAction_Error_InvalidObjectInstance");
-                ret = false;
-            }
-            else if ((PresentValue < 0) || (PresentValue > 255))
-            {
-                ErrorMessage = ResourceManager.GetString("BmsAction_Error_InvalidPresentValue");
-                ret = false;
+                errors.Add(ResourceManager.GetString("BmsAction_Error_NoRequestType"));
+                ret = false;
+            }
+
+            if ((Device < 0) || (Device > MaxBACnetValue))
+            {
+                errors.Add(ResourceManager.GetString("BmsAction_Error_InvalidDevice"));
+                ret = false;
+            }
+
+            if ((ObjectInstance < 0) || (ObjectInstance > MaxBACnetValue))
+            {
+                errors.Add(ResourceManager.GetString("BmsAction_Error_InvalidObjectInstance"));
+                ret = false;
+            }
+
+            if ((PresentValue < 0) || (PresentValue > 255))
+            {
+                errors.Add(ResourceManager.GetString("BmsAction_Error_InvalidPresentValue"));
+                ret = false;
+            }
+
+            if (!ret)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
             }
 
             return ret;
